The end-to-end tests check reconnection for a single kind of call: after the host is dropped, the reconnect test only reads rows. Nothing shows that other calls survive a dropped session. That leaves several paths untested: calls with out and ref arguments, calls without a result, server refusals and faults after a fresh login, repeated drops, and Dispose after a reconnect. Coverage should reach each of these so that a regression in the retry path shows up in any of them. Dropping the sessions should also become a one-step operation that tests can repeat.

Today the class opens an AppServerWcf host on a free loopback port for each test and aborts it in Dispose. The field g_host is not readonly, because the single reconnect test, A_dropped_session_logs_in_again_and_retries, replaces it by hand. It calls g_host.Abort() and then assigns AppServerWcf.Abrir(g_port). That drops every open session while the server's static dictionaries keep the rows. The test then checks that a logged-in proxy reads both rows through Leer, and that a proxy whose login was refused throws a COMException carrying "El usuario es obligatorio".

Only AS_GetRecords goes through the retry in that test. The proxy exposes many other calls: AS_ApplyUpdates with an out errorCount and a ref ownerData, AS_Execute with ref params, Generic and EjecutarSQL with out data, calls without a result such as ActualizarSalidas and AsignaEmpresa, and Dispose. Each of them has its own way for a retry to go wrong. An out argument could come from the failed attempt. A write could land twice. A server refusal could be mistaken for a lost login. Dispose could leave the channel of the new login open. A proxy probably funnels every call through one retry path, but that still has to be checked, and nothing here pins it down for any call but the read.

First I make dropping the sessions a single step. I add a private method Reabrir that aborts g_host and opens a new host on g_port. The existing reconnect test switches to it, and its comment keeps the point that the rows survive. The comment on Conectar still speaks of "the reconnect test" in the singular, so I change it to the plural tests, and I extend the header comment to describe the new helper. I also note on g_host why it is not readonly. I considered leaving the two lines inline in every test. With several tests dropping the sessions, some of them twice, a helper keeps each test readable and guarantees the same port every time.

The write case matters most, so I give it its own test. The proxy stores {1, "uno"} under "ReconexionCambios". After Reabrir it applies {2, "dos"}. The test expects DBNull.Value as the answer, an errorCount of 0, and Leer returning exactly [{1, "uno"}, {2, "dos"}]. A retry that appended the delta twice would give three rows. A retry that lost it would give one. Comparing the full array rather than the length also pins the order in which the server appends.

For AS_Execute, the proxy runs "UPDATE t" with params ["p2", 2] on "ReconexionEjecutar" after a drop. Two checks follow. The log must contain "AS_Execute(ReconexionEjecutar, UPDATE t, [p2, 2], )", and AS_GetParams must answer ["p2", 2]. The log is static and holds output from every test, so I use a provider name no other test sends. A line with that provider can only come from the retried call. The trailing ", )" follows the server's way of printing a null OwnerData, as the existing AS_Execute test already relies on.

The out data case covers Generic and EjecutarSQL, with a drop before each. Generic with ["a", 2] must answer 2 and hand back ["a", 2]. EjecutarSQL with ["SELECT 2", 2] must answer 0 and hand back the same array. Dropping the sessions again between the two calls also shows that the proxy still reconnects after it has already logged in once since the first drop.

A refusal is different from a lost session, and I want a test that keeps them apart. After a drop, the logged-in proxy sends EjecutarSQL with an empty SQL text. The login itself succeeds again, so the server's own refusal must come back as it does on an open session: return value 1 and error "La sentencia SQL es obligatoria". If the proxy mistook that answer for a failed login, it would throw or loop, and this test would catch it.

Calls without a result get their own test, because a retry path might only wrap calls that return something. After one drop, ActualizarSalidas("PRG99") must leave "ActualizarSalidas(PRG99)" in the log. After a second drop, AsignaEmpresa(["EMP99", 1]) must leave "AsignaEmpresa([EMP99, 1])". The values differ from those of the existing tests (PRG01, EMP01), so an old line cannot satisfy the check.

The refused proxy also needs a case without a result. Conectar("") yields a proxy whose login failed, and the sessions are then dropped. ActualizarSalidas("PRG98") must throw a COMException whose message is "El usuario es obligatorio". "ActualizarSalidas(PRG98)" must not appear in the log, because a call whose fresh login was refused should never reach the server. This mirrors the read in the existing reconnect test, extended to the other shape of call.

Repeated drops need a test of their own. A session dropped once and recovered may leave the proxy in a state where a second drop is not noticed. The test stores one row under "ReconexionDoble" and drops three times. After the first drop, Leer must give one row. After the second, BuscarFechaServidor must fall within a minute of DateTime.Now. After the third, a further Guardar must succeed, and Leer must then give two rows.

A server fault after a reconnect must still surface as the fault. The proxy reads "SinRegistrosTrasReconexion", a provider with no rows, after a drop. The server throws a FaultException naming the provider, so the COMException message must contain that name. It must not be the error of a lost session. This sits next to A_server_fault_comes_back_as_COMException, which checks the same thing on an open session.

Dispose after a reconnect is the last gap. The existing Dispose test disposes a proxy on its first channel, and another whose channel the aborted host dropped. It never disposes a proxy that has already logged in again. The new test drops the sessions, makes one successful BuscarFechaServidor to force the new login, and disposes. A later BuscarFechaServidor must still throw a COMException. If Dispose closed only the old channel, or if the proxy treated the closed channel as a dropped session and logged in once more, that call would succeed and the test would fail.

None of this loosens an existing check. A_dropped_session_logs_in_again_and_retries keeps both of its assertions and changes only in how it drops the sessions. Each new test that names a provider uses its own, because rows and params outlive each host. Every log check looks for arguments no other test sends, because g_log accumulates across tests. The class's Dispose still aborts whichever host g_host holds at the end, including one opened by Reabrir.

@@ -3,8 +3,11 @@
  * loopback port in the constructor and aborts in Dispose. The host runs in this process, so its
  * printed call lines land in g_log, and tests that check a call reached the server search that
  * text. Conectar, Guardar and Leer give a logged-in proxy, store rows under a provider and read
- * all of a provider's rows back. The server keeps rows and params in static dictionaries that
- * outlive each host, so every test uses its own provider name.
+ * all of a provider's rows back. Reabrir aborts the host and opens a new one on the same port,
+ * which drops every open session; the reconnect tests use it to check that each kind of call
+ * logs in again and retries once. The server keeps rows and params in static dictionaries that
+ * outlive each host, so every test uses its own provider name, and log checks look for
+ * arguments no other test sends.
  */
 using System;
 using System.IO;
@@ -25,6 +28,9 @@
         /// </summary>
         static readonly StringWriter g_log = new StringWriter();
         readonly int g_port;
+        /// <summary>
+        /// Not readonly: Reabrir replaces it with a new host on g_port.
+        /// </summary>
         ServiceHost g_host;
 
         public AppServerProxyTests()
@@ -47,8 +53,8 @@
         }
 
         /// <summary>
-        /// The login result is ignored, so a refused user still yields a proxy; the reconnect test
-        /// builds one this way with an empty user.
+        /// The login result is ignored, so a refused user still yields a proxy; the reconnect tests
+        /// build refused proxies this way with an empty user.
         /// </summary>
         AppServerProxy Conectar(string usuario)
         {
@@ -81,6 +87,16 @@
             int recsOut;
             object parameters = DBNull.Value, ownerData = null;
             return (object[])proxy.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        }
+
+        /// <summary>
+        /// Aborts the host and opens a new one on the same port, which drops every open session
+        /// while the rows and params in the server's static dictionaries survive.
+        /// </summary>
+        void Reabrir()
+        {
+            g_host.Abort();
+            g_host = AppServerWcf.Abrir(g_port);
         }
 
         [Fact]
@@ -246,10 +262,9 @@
             AppServerProxy proxy = Conectar("usuario");
             AppServerProxy refused = Conectar("");
             Guardar(proxy, "Reconexion", new object[] { 1, "uno" }, new object[] { 2, "dos" });
-            // Aborting and reopening the host on the same port drops both sessions, while the
-            // stored rows survive in the server's static dictionary.
-            g_host.Abort();
-            g_host = AppServerWcf.Abrir(g_port);
+            // Reabrir drops both sessions, while the stored rows survive in the server's static
+            // dictionary.
+            Reabrir();
             // The logged-in proxy is expected to log in again and read both rows.
             Assert.Equal(2, Leer(proxy, "Reconexion").Length);
             // The refused proxy's second login fails too, and the server's error text is expected
@@ -259,11 +274,114 @@
         }
 
         [Fact]
+        public void A_dropped_session_applies_the_updates_once()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Guardar(proxy, "ReconexionCambios", new object[] { 1, "uno" });
+            Reabrir();
+            int errorCount;
+            object ownerData = null;
+            // The answer and errorCount must come from the retried call, and the delta must be
+            // appended exactly once: three rows would mean it landed twice.
+            Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("ReconexionCambios", new object[] { new object[] { 2, "dos" } }, -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } }, Leer(proxy, "ReconexionCambios"));
+        }
+
+        [Fact]
+        public void A_dropped_session_runs_AS_Execute_and_keeps_its_params()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Reabrir();
+            object parameters = new object[] { "p2", 2 }, ownerData = null;
+            proxy.AS_Execute("ReconexionEjecutar", "UPDATE t", ref parameters, ref ownerData);
+            // No other test uses this provider, so the line can only come from the retried call.
+            Assert.Contains("AS_Execute(ReconexionEjecutar, UPDATE t, [p2, 2], )", g_log.ToString());
+            Assert.Equal(new object[] { "p2", 2 }, proxy.AS_GetParams("ReconexionEjecutar", ref ownerData));
+        }
+
+        [Fact]
+        public void A_dropped_session_hands_back_the_out_data_of_the_retry()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Reabrir();
+            object data;
+            Assert.Equal(2, proxy.Generic(new object[] { "a", 2 }, out data));
+            Assert.Equal(new object[] { "a", 2 }, data);
+            // A second drop checks that a proxy that has logged in again notices the next one too.
+            Reabrir();
+            string error;
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 2", 2 }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 2", 2 }, data);
+        }
+
+        [Fact]
+        public void A_refusal_after_a_dropped_session_is_a_result_not_an_exception()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Reabrir();
+            object data;
+            string error;
+            // The login succeeds again, so the server's own refusal of the empty SQL text must
+            // come back as 1 and the error, as it does on an open session.
+            Assert.Equal(1, proxy.EjecutarSQL(new object[] { "", 1 }, out data, out error));
+            Assert.Equal("La sentencia SQL es obligatoria", error);
+        }
+
+        [Fact]
+        public void A_dropped_session_retries_calls_without_a_result()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Reabrir();
+            proxy.ActualizarSalidas("PRG99");
+            Assert.Contains("ActualizarSalidas(PRG99)", g_log.ToString());
+            Reabrir();
+            proxy.AsignaEmpresa(new object[] { "EMP99", 1 });
+            Assert.Contains("AsignaEmpresa([EMP99, 1])", g_log.ToString());
+        }
+
+        [Fact]
+        public void A_refused_user_cannot_log_in_again_for_a_call_without_a_result()
+        {
+            AppServerProxy refused = Conectar("");
+            Reabrir();
+            COMException ex = Assert.Throws<COMException>(() => refused.ActualizarSalidas("PRG98"));
+            Assert.Equal("El usuario es obligatorio", ex.Message);
+            // A call whose new login was refused must not reach the server.
+            Assert.DoesNotContain("ActualizarSalidas(PRG98)", g_log.ToString());
+        }
+
+        [Fact]
+        public void A_session_dropped_again_and_again_logs_in_each_time()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Guardar(proxy, "ReconexionDoble", new object[] { 1, "uno" });
+            Reabrir();
+            Assert.Equal(1, Leer(proxy, "ReconexionDoble").Length);
+            Reabrir();
+            Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Reabrir();
+            Guardar(proxy, "ReconexionDoble", new object[] { 2, "dos" });
+            Assert.Equal(2, Leer(proxy, "ReconexionDoble").Length);
+        }
+
+        [Fact]
         public void A_server_fault_comes_back_as_COMException()
         {
             // The server throws a FaultException naming the provider when it has no rows.
             COMException ex = Assert.Throws<COMException>(() => Leer(Conectar("usuario"), "SinRegistros"));
             Assert.Contains("SinRegistros", ex.Message);
+        }
+
+        [Fact]
+        public void A_server_fault_after_a_dropped_session_comes_back_as_COMException()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Reabrir();
+            // The retried call reaches the server, whose fault must surface as it does on an open
+            // session and not as the error of a lost session.
+            COMException ex = Assert.Throws<COMException>(() => Leer(proxy, "SinRegistrosTrasReconexion"));
+            Assert.Contains("SinRegistrosTrasReconexion", ex.Message);
         }
 
         [Fact]
@@ -278,5 +396,18 @@
             // Disposing a proxy whose channel the aborted host dropped must not throw.
             dropped.Dispose();
         }
+
+        [Fact]
+        public void Dispose_after_a_dropped_session_closes_the_new_channel()
+        {
+            AppServerProxy proxy = Conectar("usuario");
+            Reabrir();
+            // One call first, so that the proxy has logged in again before it is disposed.
+            Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            proxy.Dispose();
+            // Dispose must close the channel of the new login, and a later call must fail instead
+            // of logging in once more.
+            Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
+        }
     }
 }
